The ESQ mapping only fits databases that accept the column types written into it. Both long text columns are always declared as "text", and the diluent quantity is always numeric(8, 0), even when a context passes "blob" or "longblob" because it targets another database. A context whose database has no "text" type, or whose table keeps fractional quantities, has no way to say so. Let a context choose the store type of each of these three columns when it configures ESQ. Contexts that configure ESQ as they do today must get exactly the same model.

The mapping already expects to run against more than one kind of database. The documentation of the tipoBinario parameter offers image, blob or longblob, and those names do not belong to a single engine. Yet three columns carry their store type as a literal: EsqTxt and EsqTxtPrescr are "text", and EsqDiluenteQt is "numeric(8, 0)". Whatever the caller passes, those literals reach the model unchanged.

The cause is simple: the only argument a caller can give is the binary type, and none of the ESQ columns is binary. The value is accepted and has no effect on the table. A context that passes "blob" has announced a different database and still receives the types of the default one. The comment above EsqTxt even warns that the target database must accept the name, but leaves the caller nothing to do about it.

Two consequences matter. Where the long text type is called clob and "text" does not exist, a schema created from this model fails at the ESQ table. Where quantities need fractions, numeric(8, 0) has no room for them. The present comment says as much with its own example, 2.5. In both cases the only remedy today is to configure the same properties again after this call, which splits the description of one table across two places.

My first thought is to derive the text type from tipoBinario, for instance clob when the caller says "blob". I reject that. More than one engine has a type named blob, and some of them accept "text" perfectly well. A context that passes "blob" today and already has a working table would see its model change without asking for it, and its next migration would try to alter two columns. An explicit choice avoids guessing.

Plain extra string parameters are the next option. Three strings in a row, on top of the binary one, are easy to swap, and the compiler would not notice if the numeric type landed on a text column. A small class with one named property per column reads better at the call site and lets a caller state only what differs. So I introduce EsqTiposColuna, whose properties repeat the names of the entity properties they configure.

I keep EsqTxt and EsqTxtPrescr as separate choices although they share a default. A team moving an existing table off "text" may well convert one column before the other, and a single setting would make the model wrong during that interval. Repeating "clob" in an object initializer is a small cost for that freedom.

The defaults are the same strings that stand in the mapping now, including the space inside "numeric(8, 0)". I want that exact spelling, because the type name is part of the model that migrations compare, and there is no reason to risk even a cosmetic difference. They become private constants next to the properties, with a comment saying that changing them affects every context relying on them.

For compatibility, both existing ConfigureEsq overloads and the public Configure keep their signatures. Configure now passes a fresh EsqTiposColuna to a private method, Mapear, which holds the mapping body. The new entry point is a third ConfigureEsq overload taking the binary type and the column types. I keep the string in second position so that the call has the same shape as before. It also means that an existing two-argument call, even one with a literal null, cannot become ambiguous with the new overload.

I make Mapear private and give it its own name rather than adding another public Configure. The comment in the first overload explains that several Configure methods with the same signature share the namespace, so that name is crowded already. Mapear also does not receive tipoBinario, which makes it plain that the value does not influence ESQ. The documentation of the new overload states this, so nobody expects "blob" to select clob by itself.

Take a context that calls ConfigureEsq("blob"). Under the present lines EsqTxt and EsqTxtPrescr are both mapped as "text" and EsqDiluenteQt as "numeric(8, 0)". Under the new lines this call goes through Configure with default column types and yields those same three strings. If the context instead also passes column types with EsqTxt and EsqTxtPrescr set to "clob", both text columns become "clob", while EsqDiluenteQt, left unstated, remains "numeric(8, 0)".

For the quantity, consider 2.5. A numeric(8, 0) column cannot hold it as it is, now or later, unless the caller picks something else. With EsqDiluenteQt set to "numeric(10, 2)" the column holds 2.50. I use precision 10 in the comment deliberately: numeric(8, 2) leaves only six digits before the decimal point, so 12345678, which fits today, would no longer fit. The CLR type of the property is probably a decimal; that has to be checked before anyone relies on a scale, since an integer property would not carry the fraction.

One trap deserves a remark in the documentation. Entity Framework Core normally builds the model once per context type and reuses it. If one context class passes different column types depending on a connection string, the first built model serves the later instances too, unless the application replaces the model cache key. That is true of the binary type argument as well, but the new overload makes such a setup more tempting, so I say it there.

I do not check the type names. Only the provider and the database know which names are valid, and a list kept here would soon reject something legitimate. A wrong name therefore surfaces where the provider resolves the type or where the schema is created, just as a wrong literal would today. Choosing a type also only describes the column: a table that already exists still needs its own migration when the description changes.

Tests should build a model and read the column type of the three properties. The first case pins the defaults for each existing entry point, the no-argument overload, "blob", and Configure called directly, expecting "text", "text" and "numeric(8, 0)". The second sets only EsqTxt and checks that the other two keep their defaults, which would catch crossed properties. A third sets EsqDiluenteQt alone. Comparing the key and column names between the default and customised models would confirm that only the store types move.

@@ -1,8 +1,10 @@
 /*
- * Maps the Esq entity onto the ESQ table while Entity Framework Core builds its model. Both
- * ConfigureEsq overloads forward to Configure, and the overload without arguments supplies "image"
- * as the binary type. Configure sets a four-part composite key, then each column's name, length
- * and encoding, explicit store types for the numeric and text columns, and one database default.
+ * Maps the Esq entity onto the ESQ table while Entity Framework Core builds its model. The
+ * ConfigureEsq overloads without column types forward to Configure, which maps with the default
+ * types of EsqTiposColuna; the overload without arguments also supplies "image" as the binary
+ * type. The third overload takes the column types from the caller. All of them end in Mapear,
+ * which sets a four-part composite key, then each column's name, length and encoding, the store
+ * types for the numeric and text columns, and one database default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +12,37 @@
 
 
 namespace Smart.Database.ModelBuilderExtensions;
+
+/// <summary>
+/// Tipos de coluna do Model Esquema de Prescrição (ESQ) que podem mudar de um banco para outro
+/// </summary>
+/// <remarks>
+/// Cada propriedade leva o nome da propriedade de Esq que ela configura. A que não for
+/// informada fica com o tipo padrão.
+/// </remarks>
+public sealed class EsqTiposColuna
+{
+    // These defaults apply to every context that does not choose its own types. Changing one
+    // changes the model of all those contexts, and so their next migration.
+    private const string QuantidadePadrao = "numeric(8, 0)";
+    private const string TextoPadrao = "text";
+
+    /// <summary>
+    /// Tipo da coluna ESQ_DILUENTE_QT. Padrão: numeric(8, 0), sem casas decimais
+    /// </summary>
+    public string EsqDiluenteQt { get; init; } = QuantidadePadrao;
+
+    /// <summary>
+    /// Tipo da coluna ESQ_TXT. Padrão: text
+    /// </summary>
+    public string EsqTxt { get; init; } = TextoPadrao;
+
+    /// <summary>
+    /// Tipo da coluna ESQ_TXT_PRESCR. Padrão: text
+    /// </summary>
+    public string EsqTxtPrescr { get; init; } = TextoPadrao;
+}
+
 /// <summary>
 /// Extensão para Model Esquema de Prescrição (ESQ)
 /// </summary>
@@ -39,6 +72,33 @@
         Configure(modelBuilder, tipoBinario);
     }
 
+    /// <summary>
+    /// Chamar aqui na onModelCreating no DbContext quando o banco pede outros tipos de coluna
+    /// </summary>
+    /// <remarks>
+    /// O EF Core normalmente monta o model uma vez por tipo de DbContext. Os tipos informados na
+    /// primeira montagem valem também para as próximas instâncias do mesmo DbContext.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// modelBuilder.ConfigureEsq("blob", new EsqTiposColuna
+    /// {
+    ///     EsqTxt = "clob",
+    ///     EsqTxtPrescr = "clob"
+    /// });
+    /// </code>
+    /// </example>
+    /// <param name="modelBuilder"></param>
+    /// <param name="tipoBinario">ESQ não tem coluna binária: o valor não altera os outros tipos</param>
+    /// <param name="tiposColuna">Tipos das colunas numérica e de texto longo</param>
+    public static void ConfigureEsq(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        EsqTiposColuna tiposColuna)
+    {
+        Mapear(modelBuilder, tiposColuna);
+    }
+
 
     /// <summary>
     /// Fluent API para Models - Esquema de Prescrição (Esq)
@@ -46,6 +106,17 @@
     /// <param name="modelBuilder"></param>
     /// <param name="tipoBinario">Para o tipo da coluna binária: image, blob ou longblob</param>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        // No ESQ column is binary, so tipoBinario has no effect and the default types apply.
+        Mapear(modelBuilder, new EsqTiposColuna());
+    }
+
+    /// <summary>
+    /// Mapeamento da tabela ESQ com os tipos de coluna informados
+    /// </summary>
+    /// <param name="modelBuilder"></param>
+    /// <param name="tiposColuna">Tipos das colunas numérica e de texto longo</param>
+    private static void Mapear(ModelBuilder modelBuilder, EsqTiposColuna tiposColuna)
     {
         modelBuilder.Entity<Esq>(entity =>
         {
@@ -129,10 +200,11 @@
                 .IsUnicode(false)
                 .HasColumnName("ESQ_DESCR_EXTENDIDA");
 
-            // The explicit store type numeric(8, 0) holds up to 8 digits with no fractional part,
-            // so a value such as 2.5 cannot be stored as it is.
+            // The default store type numeric(8, 0) holds up to 8 digits with no fractional part,
+            // so a value such as 2.5 cannot be stored as it is. A context whose table keeps
+            // fractions chooses a type with a scale, such as numeric(10, 2).
             entity.Property(e => e.EsqDiluenteQt)
-                .HasColumnType("numeric(8, 0)")
+                .HasColumnType(tiposColuna.EsqDiluenteQt)
                 .HasColumnName("ESQ_DILUENTE_QT");
 
             entity.Property(e => e.EsqDose)
@@ -172,14 +244,15 @@
                 .IsUnicode(false)
                 .HasColumnName("ESQ_TIPO");
 
-            // "text" is set directly as the store type, and no maximum length is configured. The
-            // target database must accept that type name.
+            // The store type is "text" unless the caller chose another one, and no maximum length
+            // is configured. The name goes to the provider unchecked, so the target database must
+            // accept it. The two long text columns are chosen separately.
             entity.Property(e => e.EsqTxt)
-                .HasColumnType("text")
+                .HasColumnType(tiposColuna.EsqTxt)
                 .HasColumnName("ESQ_TXT");
 
             entity.Property(e => e.EsqTxtPrescr)
-                .HasColumnType("text")
+                .HasColumnType(tiposColuna.EsqTxtPrescr)
                 .HasColumnName("ESQ_TXT_PRESCR");
 
             entity.Property(e => e.EsqUnid)
